The regime filter tells callers that a bar is trending but not which way. A steep fall and an equally steep rise earn the same slope points, and Signal is 1 for both, so anyone who wants to trade or filter by side has to rebuild that reading themselves. Please have Calculate also return a per-bar series under the key "Direction": 1 for a trend that points up, -1 for one that points down, and 0 when the bar is not a trend or its evidence conflicts. Scores, Signal, existing series and arguments must stay as they are.

The score answers one question, how strongly the market trends, and it drops the side on purpose. The slope part takes Math.Abs of the Hull change over slopeLookback bars, and the comment above it says that a steep fall scores the same as a steep rise. Signal is then derived from the score alone: above 60 is 1, 40 through 60 is 0, below 40 is -1. A caller who sees -1 could easily take it for a downtrend, when it means chop. Nothing in the returned dictionary names the side of a trend.

A caller could work it out from HullMA and CFBEMA, which are both returned, but would have to repeat the lookback subtraction and choose a rule for conflicting cases. The loop already has the signed Hull difference for a moment before the absolute value discards it. Keeping that number and publishing a reading next to Signal is cheap, and every consumer then gets the same answer.

I considered giving Signal more values, or making the score negative for downtrends. Both would change what existing callers receive, and -1 in Signal already means chop. A separate series under its own key leaves all of that alone. Signal is the precedent here: it is returned to callers without having a plot, so Direction can be delivered the same way and the plot layout needs no new entry.

The next choice is what decides the side. The Hull change alone lags at turns, and price against the adaptive EMA alone flips on a single bar. I want both to agree: a rising Hull average with price at or above the EMA is up, a falling one with price below the EMA is down, and anything else is 0. A 0 on a trending bar is then useful information, and the caller can tell it from a plain non-trend because Signal is still 1 there.

Take two bars that both score 80, one where the Hull average goes from 100 to 101.2 over the lookback and one where it goes from 100 to 98.8. Under the present lines hullSlope is 1.2 in both cases, Signal is 1 in both, and neither the score nor Signal gives a hint that the moves are opposite. With the new series, if price is 105 over an EMA of 102 on the first bar, Direction is 1. If price is 95 under an EMA of 98 on the second, Direction is -1. The score and Signal are the same as before for both.

The conflicting case looks like this: the Hull change is still 1.2, but price has slipped to 101 under an EMA of 102. If the bar scores 80, Signal stays 1 and Direction becomes 0. I prefer that to a forced answer, because this is the moment when a trend may be turning and a confident 1 would mislead. On a bar scoring exactly 60, Signal is 0 and Direction is 0 too, however clear the Hull change looks.

The early bars need care. Before slopeLookback bars have passed there is no earlier Hull value, so the signed change has to exist outside the if block and start at 0. Such a bar misses the 30 slope points but can still reach 70 of the 100, which is enough for Signal to be 1. Direction reports 0 there, since one of its two readings is missing. An unchanged Hull average ends the same way, and so does a lookback of zero, where every change is 0.

I also thought about demanding a minimum Hull change relative to ATR before naming a side. That would tie the side to the strength of the slope, which the score already measures, and it would bring in another cut-off to explain. The strict sign together with the EMA agreement is simpler. For a price exactly on the EMA I count it as above, so a rising Hull average gives 1 and a falling one gives 0.

The decision goes into a small private helper, so the loop does not gain another nested block and the rule can be documented in one place. The absolute slope is computed from the same subtraction as now, only through a named intermediate, so the slope points cannot move. The comment saying that Signal has no plot has to cover Direction as well. The one thing to check elsewhere is that the host looks series up by plot name and ignores extra keys; it probably does, since Signal is already such a key.

Tests should pin that Direction has one entry per price, that it is 0 wherever Signal is not 1, and that a steady rise and a steady fall give 1 and -1 on trending bars once the lookback has passed. A case with price under the EMA while the Hull average still rises should give 0. It is also worth asserting that RegimeScore and Signal match their present values on a fixed price series.

@@ -124,6 +124,8 @@
         /// <summary>
         /// The series built here have one entry per price. highs, lows and both CFB result lists
         /// are indexed up to prices.Count - 1, so each must be at least that long.
+        /// RegimeScore and Signal say how strongly the market trends, not which way. Direction adds
+        /// the side: 1 for a trend pointing up, -1 for one pointing down, 0 for anything else.
         /// </summary>
         public static Dictionary<string, List<double>> Calculate(
             List<double> prices,
@@ -158,8 +160,9 @@
             
             // Step 4: Calculate component scores
             var regimeScore = new List<double>(count);
-            // Signal is returned to callers but has no plot in GetDefinition.
+            // Signal and Direction are returned to callers but have no plot in GetDefinition.
             var signal = new List<double>(count);
+            var direction = new List<double>(count);
             var trendThreshold = new List<double>(count);
             var chopThreshold = new List<double>(count);
             
@@ -199,13 +202,16 @@
                 // === Component 2: Hull MA Slope (Steeper = Trending) ===
                 // Scale: 0-30 points
                 double slopeScore = 0;
+                // Signed Hull change over the lookback; its sign feeds Direction further down.
+                double hullChange = 0;
                 // The first slopeLookback bars have no earlier Hull value to compare with, so they
-                // get no slope points.
+                // get no slope points and their Hull change stays 0.
                 if (i >= slopeLookback)
                 {
-                    // Only the size of the Hull change counts, so a steep fall scores the same as
-                    // a steep rise.
-                    double hullSlope = Math.Abs(hullMA[i] - hullMA[i - slopeLookback]);
+                    hullChange = hullMA[i] - hullMA[i - slopeLookback];
+                    // Only the size of the Hull change counts for the score, so a steep fall
+                    // scores the same as a steep rise.
+                    double hullSlope = Math.Abs(hullChange);
                     double currentATR = atr[i];
                     
                     // A zero ATR leaves the slope score at 0. Otherwise, with an ATR of 2, a Hull
@@ -303,6 +309,9 @@
                 // give -1. The maximum score is 100.
                 signal.Add(signalValue);
                 
+                // Direction: 1 = Trend up, -1 = Trend down, 0 = no trend or conflicting readings
+                direction.Add(ResolveDirection(signalValue, hullChange, price, emaValue));
+                
                 // Threshold lines (constant reference)
                 trendThreshold.Add(60);
                 chopThreshold.Add(40);
@@ -314,12 +323,48 @@
             {
                 { "RegimeScore", regimeScore },
                 { "Signal", signal },
+                { "Direction", direction },
                 { "TrendThreshold", trendThreshold },
                 { "ChopThreshold", chopThreshold },
                 { "AdaptiveLength", adaptiveLength },
                 { "CFBEMA", adaptiveEMA },
                 { "HullMA", hullMA }
             };
+        }
+
+        /// <summary>
+        /// Tells which way a trending bar points: 1 for up, -1 for down, and 0 when the bar is not
+        /// a trend or its two readings disagree. On a trending bar, a Hull change of 1.2 with price
+        /// 105 over an EMA of 102 gives 1; the same Hull change with price 101 gives 0, because
+        /// price is below the EMA while the Hull average is still rising.
+        /// </summary>
+        private static double ResolveDirection(
+            double signalValue,
+            double hullChange,
+            double price,
+            double emaValue)
+        {
+            // Only bars scored as a trend have a direction; neutral and chop bars stay at 0.
+            if (signalValue < 1)
+            {
+                return 0;
+            }
+
+            // A price exactly on the EMA counts as above it, as it does for the stability streak.
+            bool priceAboveEMA = price >= emaValue;
+
+            if (hullChange > 0 && priceAboveEMA)
+            {
+                return 1; // Trending up
+            }
+
+            if (hullChange < 0 && !priceAboveEMA)
+            {
+                return -1; // Trending down
+            }
+
+            // No Hull change to go by, or price and Hull point opposite ways
+            return 0;
         }
 
         /// <summary>
